The message lists that come back from the server are read on trust. CMD019 (new messages), CMD020 (friend visit) and CMD022 (defense log) take a count and then index six fields per message. Nothing checks that the reply really holds that many fields or that the count is a number. A truncated or odd reply throws inside the HTTP callback. The user then gets no popup and is stuck at the title, the visit or the defense list. A visit can also be left half-entered. Such replies should take each command's normal error path, and no partial data should be stored.

Three callbacks here read the same record layout: a count field, followed by six fields per message in the order type, sender id, sender code, text, info and date. CMD019 reads the count from field 0 with int.Parse(returnDatas[0]) and loops over i*6+1 to i*6+6. CMD022 does the same into btlMessages. CMD020 reads the count from field 3 and offsets everything by 3. None of them compares the count against returnDatas.Length. Each one trusts the server to send exactly as many fields as it announced.

That trust fails badly because of where the code runs. These are anonymous delegates handed to HttpInstance. An exception thrown there skips everything after it. The isCMD flag has already been cleared, but no popup opens and no follow-up command runs.

In CMD019 this is the start-up chain. A reply like "2|1|a|b|hi|x|d" has seven fields. The loop adds the first message to the in-memory list, then reads index 7 for the second and throws. CMD021 is never called, so CMD034 never runs, and the Title or MapSwapLoader object never learns anything went wrong. A lone "9" behaves the same way. It is not caught by the "0" or 1012–1014 checks, so it parses as a count of nine and the code reads past the end at once.

CMD020 is the worst of the three. It does check returnDatas.Length < 4, but that only covers the header. Take "hub|x|-1|1|5|a". It passes the guard, sets UserData.Instance.isVisit = true and copies selectedNetUser into the visit slots. Only then does it discover that field 6 does not exist. The player is left flagged as visiting, with no scene change and no popup.

CMD022 has the same failure on a reply like "9|a". That reply is not a lone 9, so it goes straight into the loop. The defense view is not refreshed and no retry popup appears.

I want one parser for the record block, used by all three commands. It takes returnDatas and the index of the count field and returns the list of MsgData, or null when the reply is malformed. Malformed means one of three things: the count does not parse as an integer, the count is negative, or the reply has fewer fields than the count needs. The callers then branch on null before they touch any state.

Returning a list rather than just validating also removes the three hand-copied index loops, which are where the off-by-offset risk lives. A bare validator that returns the count would leave the loops as they are and read the fields twice. The loops already differ only by their offset, which is exactly the parameter the parser takes.

The length test needs care. For a count index c and N records, the last field read is c + N*6, so the reply needs at least c + N*6 + 1 fields. I write it as N > (Length - c - 1) / 6 so that a huge count cannot overflow the multiplication and slip through as a negative number. c is always an index that was just read, so the left side of the division is never negative. For CMD019 with 13 fields, (13 - 0 - 1) / 6 = 2, so a count of 2 is accepted and 3 is rejected. With the seven-field example, (7 - 1) / 6 = 1, so a count of 2 is rejected. For CMD020's six-field example, (6 - 3 - 1) / 6 = 0, so a count of 1 is rejected. I also reject a count index outside the array, as a cheap safety net, though every current caller passes either 0, which Split always yields, or 3 after checking the length.

I use int.TryParse on the trimmed field. int.Parse with default styles already allows surrounding white space and a sign, so TryParse accepts exactly what parses today. The only difference is that it reports failure instead of throwing.

Negative counts are the one case where valid-looking behaviour changes. Today "-1" in CMD019 skips the loop, saves whatever lists exist and carries on to CMD021. A negative count is not a meaningful number of messages, and for the other commands it would just be silently swallowed. I treat it as malformed along with the rest.

Each command keeps its own error path, chosen to match what it already does on failure. CMD019 handles a malformed list the same way as a transport failure: it drops isLogIn and shows the generic error on Title, or the retry popup on MapSwapLoader during a reload. To avoid a third copy of that block, I move it into a small shared method and call it from both the transport branch and the malformed branch. CMD020 shows OpenPopAlertNetErrorCode with the trimmed reply, exactly as its existing short-header guard does. The record check moves above the isVisit assignment so that a rejected reply leaves the visit state untouched. CMD022 opens OpenPopSelectNetErrorCmd022BtlList, the retry popup it already uses for 1012–1014 and for transport failures. It keeps totalReturnCount as the parsed list's count, because the save-and-timer block below still tests it.

Valid replies must behave as before. For CMD019's 13-field example, the two messages are built the same way, split by type "5" into btlMessages or messages, saved, and followed by CMD021. The only difference is that they are all parsed before any are appended. For CMD022, a lone "0" gives (1 - 0 - 1) / 6 = 0 and a count of 0, an empty list. The view is refreshed and the empty-log popup appears as it does now. CMD020 with a count of 0 still visits. Callers such as TitleMenu, MainFriendInfo and the battle menus pass nothing new and read nothing new.

Several comments need mending. The file header should say that these three record lists go through one parser that rejects truncated replies. CMD020's comment on what counts as a successful visit now also requires a complete message list. CMD019 and CMD022 gain a sentence on what a malformed count does.

A test should pin down the parser at its edges. It should accept exactly N*6 fields after the count and reject one field fewer. It should reject a non-numeric count, a negative count and a count so large that N*6 would overflow. A CMD022 flow test should check that "9|a" opens the retry popup and adds nothing to btlMessages, while a lone "0" still reaches SetDefenseView.

@@ -6,7 +6,10 @@
  * joined with '|', in the shared static builder sb. Each callback clears the flag, takes an exact
  * "error" reply as a transport failure, and otherwise splits the reply on '|' and branches on
  * field 0. CMD019 chains into CMD021, which chains into CMD034, and a battle-message CMD018 can
- * chain into CMD010.
+ * chain into CMD010. The six-field message records in CMD019, CMD020 and CMD022 replies are read
+ * through one parser that rejects a reply whose count is not a whole number or that holds fewer
+ * fields than the count needs, so such a reply takes the command's error path instead of throwing
+ * inside the callback.
  */
 using UnityEngine;
 using System;
@@ -337,17 +340,19 @@
 				{
 					// Otherwise field 0 is the message count N, and message i fills fields i*6+1
 					// to i*6+6: type, sender id, sender code, text, info, date. For N = 2 the
-					// reply has 13 fields and the second message reads fields 7 to 12.
-					int totalReturnCount = int.Parse(returnDatas[0]);
-					for(int i = 0; i < totalReturnCount; i++) 
-					{
-						NetData.MsgData tData = new NetData.MsgData();
-						tData.msgType = returnDatas[i*6+1].ToString().Trim();
-						tData.senderID = returnDatas[i*6+2].ToString().Trim();
-						tData.senderCode = returnDatas[i*6+3].ToString().Trim();
-						tData.message = returnDatas[i*6+4].ToString().Trim();
-						tData.info = returnDatas[i*6+5].ToString().Trim();
-						tData.sendDate = returnDatas[i*6+6].ToString().Trim();
+					// reply has 13 fields and the second message reads fields 7 to 12. A count
+					// that is not a whole number, or a reply too short for it, stores nothing and
+					// is handled like a transport failure.
+					List<NetData.MsgData> newMessages = ParseMsgRecords(returnDatas, 0);
+					if (newMessages == null)
+					{
+						Debug.Log("------net error 019");
+						OpenCmd019NetError();
+						return;
+					}
+					for(int i = 0; i < newMessages.Count; i++) 
+					{
+						NetData.MsgData tData = newMessages[i];
 						
 						// Type "5" messages go to the battle log; every other type goes to the
 						// inbox and sets the new-message flag.
@@ -405,27 +410,8 @@
 				Debug.Log("------net error 019");
 				
 				// A transport failure also drops the logged-in state, then makes the same Title or
-				// MapSwapLoader popup choice.
-				UserData.Instance.isLogIn = false;
-				
-				if (!AppGlobals.isGameReload)
-				{
-//						Title 씬
-					GameObject titleObj = GameObject.Find("Title");
-					if (titleObj != null)
-					{
-						titleObj.GetComponent<TitleMenu>().OpenAlertPopNetError();
-					}
-				}
-				else
-				{
-//						MapSwap 씬
-					GameObject reloadObj = GameObject.Find("MapSwapLoader");
-					if (reloadObj != null)
-					{
-						reloadObj.GetComponent<MapSwapLoader>().OpenPopNetErrorRetry();
-					}
-				}
+				// MapSwapLoader popup choice; a malformed message list takes the same path.
+				OpenCmd019NetError();
 			}
 		});
 	}
@@ -477,28 +463,29 @@
 					mainUIObj.GetComponent<MapUIManager>().OpenPopAlertNetErrorCode(value.ToString().Trim());					
 					return;
 				}
-					// Any response that is not 1012-1014 and carries the header fields is handled
-					// as a successful visit. A lone result code such as "0" or "9" shows the error popup.
+					// The visit messages are read before any state changes. The header holds the
+					// hub id in field 0, map data in field 2 and the visit-message count in field 3.
+					// Message i then fills fields 3+i*6+1 to 3+i*6+6, so the first message uses
+					// fields 4 to 9. A count that is not a whole number, or a reply too short for
+					// it, shows the same error popup and leaves the visit state untouched.
+					List<NetData.MsgData> visitRecords = ParseMsgRecords(returnDatas, 3);
+					if (visitRecords == null)
+					{
+						mainUIObj.GetComponent<MapUIManager>().OpenPopAlertNetErrorCode(value.ToString().Trim());
+						return;
+					}
+					// Any response that is not 1012-1014 and carries the header fields and a
+					// complete message list is handled as a successful visit. A lone result code
+					// such as "0" or "9" shows the error popup.
 					UserData.Instance.isVisit = true;
 					// Copies the current net-user selection into the visit slots before the scene
 					// change.
 					UserData.Instance.selectedVisitUser = UserData.Instance.selectedNetUser;
 					UserData.Instance.selectedVisitUserIdx = UserData.Instance.selectedNetUserIdx; // 친구 플레이타운에서 돌아왔을 때를 대비해서
 					
-					// The header holds the hub id in field 0, map data in field 2 and the
-					// visit-message count in field 3. Message i then fills fields 3+i*6+1 to
-					// 3+i*6+6, so the first message uses fields 4 to 9.
-					int totalReturnCount = int.Parse(returnDatas[3]);					
-					for(int i = 0; i < totalReturnCount; i++) 
-					{
-						NetData.MsgData tData = new NetData.MsgData();
-	
-						tData.msgType = returnDatas[3+i*6+1].ToString().Trim();
-						tData.senderID = returnDatas[3+i*6+2].ToString().Trim();
-						tData.senderCode = returnDatas[3+i*6+3].ToString().Trim();
-						tData.message = returnDatas[3+i*6+4].ToString().Trim();
-						tData.info = returnDatas[3+i*6+5].ToString().Trim();
-						tData.sendDate = returnDatas[3+i*6+6].ToString().Trim();
+					for(int i = 0; i < visitRecords.Count; i++) 
+					{
+						NetData.MsgData tData = visitRecords[i];
 						
 						// visitMessages is only appended to here, never cleared.
 						UserData.Instance.visitMessages.Add(tData);
@@ -707,19 +694,19 @@
 				else
 				{
 					// Same layout as CMD019: count N, then six fields per log entry, all appended
-					// to btlMessages.
-					int totalReturnCount = int.Parse(returnDatas[0]);					
+					// to btlMessages. A count that is not a whole number, or a reply too short for
+					// it, adds nothing and opens the defense-log retry popup.
+					List<NetData.MsgData> logRecords = ParseMsgRecords(returnDatas, 0);
+					if (logRecords == null)
+					{
+						btlMenuDef.GetComponent<BattleMenuDefenseManager>().OpenPopSelectNetErrorCmd022BtlList();
+						return;
+					}
+					int totalReturnCount = logRecords.Count;
 					
 					for(int i = 0; i < totalReturnCount; i++)
 					{
-						NetData.MsgData tMsg = new NetData.MsgData();
-						
-						tMsg.msgType = returnDatas[i*6+1].ToString().Trim();
-						tMsg.senderID = returnDatas[i*6+2].ToString().Trim();
-						tMsg.senderCode = returnDatas[i*6+3].ToString().Trim();
-						tMsg.message = returnDatas[i*6+4].ToString().Trim();
-						tMsg.info = returnDatas[i*6+5].ToString().Trim();
-						tMsg.sendDate = returnDatas[i*6+6].ToString().Trim();
+						NetData.MsgData tMsg = logRecords[i];
 						
 						UserData.Instance.btlMessages.Add(tMsg);						
 					}
@@ -1096,4 +1083,73 @@
 			}
 		});	
 	}
+	
+	
+	// ==================================================== Message record parsing ====================================================
+	
+	// Reads the six-field message records that follow the count in returnDatas[countIndex]: record i
+	// fills fields countIndex+i*6+1 to countIndex+i*6+6 as type, sender id, sender code, text, info
+	// and date. Returns null when the count is not a whole number, is negative, or names more
+	// records than the reply holds, so callers can fail before touching any state.
+	private static List<NetData.MsgData> ParseMsgRecords(string[] returnDatas, int countIndex)
+	{
+		if (countIndex < 0 || countIndex >= returnDatas.Length)
+		{
+			return null;
+		}
+		
+		int totalReturnCount;
+		if (!int.TryParse(returnDatas[countIndex].Trim(), out totalReturnCount) || totalReturnCount < 0)
+		{
+			return null;
+		}
+		
+		// Compared by division so that a huge count cannot overflow the field arithmetic.
+		if (totalReturnCount > (returnDatas.Length - countIndex - 1) / 6)
+		{
+			return null;
+		}
+		
+		List<NetData.MsgData> records = new List<NetData.MsgData>(totalReturnCount);
+		for(int i = 0; i < totalReturnCount; i++)
+		{
+			int baseIndex = countIndex + i*6;
+			NetData.MsgData tData = new NetData.MsgData();
+			tData.msgType = returnDatas[baseIndex+1].ToString().Trim();
+			tData.senderID = returnDatas[baseIndex+2].ToString().Trim();
+			tData.senderCode = returnDatas[baseIndex+3].ToString().Trim();
+			tData.message = returnDatas[baseIndex+4].ToString().Trim();
+			tData.info = returnDatas[baseIndex+5].ToString().Trim();
+			tData.sendDate = returnDatas[baseIndex+6].ToString().Trim();
+			records.Add(tData);
+		}
+		return records;
+	}
+	
+	// Failure handling shared by CMD019's transport failure and malformed message list: drops the
+	// logged-in state, then shows the generic network error on the Title object, or the retry popup
+	// on MapSwapLoader during a game reload. Nothing is shown if the object is not found.
+	private static void OpenCmd019NetError()
+	{
+		UserData.Instance.isLogIn = false;
+		
+		if (!AppGlobals.isGameReload)
+		{
+//			Title 씬
+			GameObject titleObj = GameObject.Find("Title");
+			if (titleObj != null)
+			{
+				titleObj.GetComponent<TitleMenu>().OpenAlertPopNetError();
+			}
+		}
+		else
+		{
+//			MapSwap 씬
+			GameObject reloadObj = GameObject.Find("MapSwapLoader");
+			if (reloadObj != null)
+			{
+				reloadObj.GetComponent<MapSwapLoader>().OpenPopNetErrorRetry();
+			}
+		}
+	}
 }
